A DoorbellPress event goes to Alexa every time the doorbell reference changes to true, with no way to adapt this to the actual button. A bouncing contact or an impatient visitor produces a burst of announcements, and a normally closed button announces the visitor only on release. Users should be able to configure, per doorbell, a minimum number of seconds between reported presses and whether the contact is normally closed. The first press after a start must always be reported. Doorbells that configure neither option must behave exactly as they do today.

The whole decision about what counts as a press sits in one comparison in `PropertyChanged`. The handler casts the value to bool, returns if it is false, and otherwise calls `Endpoint.OnAlexaEvent` with `DoorbellPress` and `PHYSICAL_INTERACTION`. It keeps no record of earlier presses and has no notion of contact polarity. The only setting next to it is `DoorbellPressReference`, whose description says that the event is sent when the reference is set to True.

Two common kinds of wiring do not fit that rule. A mechanical button can bounce, so one push may arrive as several true and false changes, and each true is a separate event. A normally closed contact rests at true and drops to false while it is held. For such a contact the handler ignores the push and reports the release, so the announcement comes late, and a button that stays held is not announced at all until somebody lets go.

Both cases are about deciding which reference changes are doorbell presses, so I solve them together in this class. The alternative is to ask users to build an inverted and filtered signal elsewhere and point the reference at that. That works, but every installation has to repeat it for something that belongs to the doorbell capability. Putting the filter into `Endpoint` would be worse, because `OnAlexaEvent` takes the interface name and event name as arguments and is therefore probably shared with other event sources that should not be throttled.

For polarity I add a boolean setting, `NormallyClosed`, and compare the cast value with it instead of with the literal false. With the setting at false, the comparison is the one that exists today: false returns and true continues. With the setting at true, a value of true returns and a value of false continues. One comparison covers both polarities, so there is no second branch that could drift from the first.

For repeats I add `MinimumPressInterval`, a whole number of seconds. Zero or less means no limit, which keeps the present behaviour as the default and gives a mistyped negative number a harmless meaning. The interval runs from the last accepted press, and a dropped press does not extend it. If dropped presses restarted the clock, a visitor who keeps pushing every two seconds would be announced once and then never again under a five-second interval. Measured from the last accepted press, the same visitor is announced again once five seconds have passed.

Take an interval of 5 and a reference that goes true at 0.0 s, false at 0.05 s, true at 0.1 s and false at 0.2 s. The present handler sends two events, at 0.0 s and 0.1 s. With the interval, the first true finds no earlier timestamp and is sent, and the second has an elapsed time of 0.1, which is less than 5, so it is dropped. A further true at 4.9 s is dropped as well, while one at exactly 5.0 s is sent, because the comparison is strictly less than.

Now take a normally closed button that rests at true, goes false at 10 s when pushed and returns to true at 11 s. Today the false at 10 s is ignored and the event leaves at 11 s. With `NormallyClosed` on, the event leaves at 10 s and the true at 11 s is ignored. A normally open button keeps its current timing, since its setting stays at false.

I use `Stopwatch.GetTimestamp()` for the time rather than `DateTime.Now`. A clock correction or a daylight saving change could otherwise make the elapsed time negative and silence the doorbell for an hour. The timestamp is a nullable long, so "nothing reported yet" needs no magic value. `OnStart` clears it before subscribing, so the first press after a restart is never measured against one from the previous run.

Change notifications may arrive on more than one thread, which still has to be checked, so the check and the update of the timestamp happen under one lock. Otherwise two nearly simultaneous changes could both see the old timestamp and both be sent. The event call itself stays outside the lock, so a slow send does not hold up another notification. The consequence is that the slot is taken before the send, and a press whose send fails still counts towards the interval.

The class is marked `[Serializable]`, so the lock object and the timestamp get `[NonSerialized]`: they are runtime state and have no place in a saved configuration. The two settings should be stored like the existing one. Configurations saved earlier lack them, and I expect the base class to leave them at false and 0, which is today's behaviour, but that needs a check against a real saved configuration. `Endpoint` creates this object with the parameterless constructor, which keeps its signature. The header comment and the summary on `PropertyChanged` both say that only true triggers an event, so they have to change too.

Tests should first pin the defaults: every true sends one event and every false sends none, even in quick succession. Then, with an interval of 1, two quick presses should give one event, and a press after a wait of more than a second should give another. Stopping and starting within the interval should let the next press through. With `NormallyClosed` on, false should send and true should not, and a bouncing normally closed contact with an interval should send only once, which covers both settings together.

@@ -1,11 +1,14 @@
 /*
  * Turns a boolean reference into Alexa DoorbellPress events. Each time the reference changes to
- * true, one event with cause PHYSICAL_INTERACTION is sent through the Endpoint. Changes to false
- * are ignored. The capability exposes no properties or directives, and proactive reporting is
+ * its pressed value, one event with cause PHYSICAL_INTERACTION is sent through the Endpoint. The
+ * pressed value is true, or false for a normally closed contact. Changes to the other value are
+ * ignored, and so are presses that come too soon after the last reported one, if a minimum press
+ * interval is set. The capability exposes no properties or directives, and proactive reporting is
  * fixed on instead of taken from the setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObdaLio.Common.Common;
 using BOSCommon.Object.Attributes;
 
@@ -14,6 +17,13 @@
     [Serializable]
     public class AlexaDoorbellEventSource : AlexaCapabilityInterface
     {
+        [NonSerialized]
+        private readonly object _pressLock = new object();
+
+        // Stopwatch timestamp of the last accepted press, or null if there is none since the start.
+        [NonSerialized]
+        private long? _lastPressTimestamp;
+
         public AlexaDoorbellEventSource() : base()
         {
             DoorbellPressReference = new Properties.AlexaBooleanProperty();
@@ -32,9 +42,27 @@
 
         [SettingInfo(DisplayName = "Doorbell Press Reference", Description = "When reference is set to True, DoorbellPress event is sent to Alexa.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")] public Properties.AlexaBooleanProperty DoorbellPressReference { get; set; }
 
+        /// <summary>
+        /// False by default, so a change to true is a press. When true, a change to false is a press.
+        /// </summary>
+        [SettingInfo(DisplayName = "Normally Closed", Description = "When enabled, DoorbellPress event is sent when reference is set to False instead of True.")]
+        public bool NormallyClosed { get; set; }
+
+        /// <summary>
+        /// Interval in seconds. Zero or less reports every press.
+        /// </summary>
+        [SettingInfo(DisplayName = "Minimum Press Interval", Description = "Minimum number of seconds between two DoorbellPress events. Presses in between are ignored. Set to 0 to send every press.")]
+        public int MinimumPressInterval { get; set; }
+
         protected override void OnStart()
         {
             base.OnStart();
+
+            lock (_pressLock)
+            {
+                _lastPressTimestamp = null;
+            }
+
             DoorbellPressReference.PropertyChanged += PropertyChanged;
         }
 
@@ -79,15 +107,44 @@
         }
 
         /// <summary>
-        /// The value is cast to bool. Only a change to true raises an event, so a press that goes
-        /// true and then false produces exactly one DoorbellPress.
+        /// The value is cast to bool. Only a change to the pressed value can raise an event, so a
+        /// press and its release produce at most one DoorbellPress. A press inside the minimum
+        /// press interval produces none.
         /// </summary>
         private void PropertyChanged(string deviceName, string propertyName, object value)
         {
-            if ((bool)value == false)
+            if ((bool)value == NormallyClosed)
+                return;
+
+            if (!TryAcceptPress())
                 return;
 
             Endpoint.OnAlexaEvent(InterfaceName, "DoorbellPress", "PHYSICAL_INTERACTION");
+        }
+
+        /// <summary>
+        /// Returns false when the press falls inside the minimum press interval. The interval runs
+        /// from the last accepted press, so dropped presses do not extend it.
+        /// </summary>
+        private bool TryAcceptPress()
+        {
+            if (MinimumPressInterval <= 0)
+                return true;
+
+            lock (_pressLock)
+            {
+                var now = Stopwatch.GetTimestamp();
+
+                if (_lastPressTimestamp.HasValue)
+                {
+                    var elapsedSeconds = (now - _lastPressTimestamp.Value) / (double)Stopwatch.Frequency;
+                    if (elapsedSeconds < MinimumPressInterval)
+                        return false;
+                }
+
+                _lastPressTimestamp = now;
+                return true;
+            }
         }
 
         protected override bool IsSet()
